Patches can be made to supersede each other in a circle. Once patch B supersedes patch A, the supersedence list for A still offers B, and saving A with B selected goes through. The same happens over longer chains: A supersedes B, B supersedes C, and C can still pick A. A patch can also be saved as superseding its own update id. A catalog with such loops has no newest patch, and whatever deploys the updates cannot order them. The list for a patch should stop offering patches that already supersede it, directly or through other patches. Saving a loop should fail with a clear message. Existing selections should stay visible so they can be cleared.

Today `GetAllSupersedencePatches` lists every other package that has an update id among its patch properties. The only one it leaves out is the package asked about, through the `RowID != packageId` test. It marks as `Selected` those whose update id is among the package's own supersedence rows. Nothing looks the other way, at which patches name this package's update id in their own supersedence rows. `SavePatch` writes whatever `context.SupersedenceData` holds as supersedence rows and never checks it. So the catalog accepts cycles of any length, and even a patch that names its own update id.

Take a concrete case. Package A has update id "a1" and package B has "b1", and B was saved with A in its supersedence data, so B holds a row with value "a1". Today `GetAllSupersedencePatches(A)` returns B with `Selected` false. If the user ticks it, `SavePatch` for A stores a row "b1", and the two patches now supersede each other. After the change, the walk from "a1" finds B, so the list for A leaves B out. A context for A that still carries "b1" makes `SavePatch` answer false with a message naming "b1".

The fact I need is the set of update ids that supersede a given update id, directly or transitively. The supersedence rows store update ids as `EntityValue`, with `PkgRowID_` pointing at the package that does the superseding. So one step is a query on the supersedence store for rows whose `EntityValue` equals the id. For each such row I read the owner's update id from `PkgRowID_.ASCMPackageDatas`, the same way the title is already read there. Repeating that breadth-first with a queue gives the transitive set. The `HashSet.Add` result tells me when an id was already met, so existing loops in the data cannot make the walk run forever. A null start id gives an empty set, which covers packages that are not patches yet.

Reading an update id from a package's rows now happens in three places: the saved properties in `SavePatch`, the package asked about in the listing, and each owner package during the walk. I give it one small helper. It filters on both the property store and the update id key, so it works on `Rows(...)` results and on a package's whole `ASCMPackageDatas` collection alike. In `SavePatch` it replaces the inline `FirstOrDefault`, and the result is the same because those rows are all property-store rows.

One option would be to fix cycles only in the listing and trust the UI. The save path is the one that writes data, though, and other callers build a `PatchDataContext` by hand, as the wizard does. So the check has to live in `SavePatch` as well. The other option is to drop the offending entries quietly during the save. I reject that, because a user would lose a selection with no word. The service already has a shape for refusals: throw inside the transaction, then the catch logs the error and returns false with "Error while saving the WSUS patch data: " and the exception message. An `InvalidOperationException` fits that, just as the missing-package case already does.

Where the check sits in `SavePatch` matters. I compute the superseding set right after the update id is known and before any rows are deleted, so the walk sees the catalog as it stands. Could the package's own old supersedence rows distort the result? They can only add the package's own id to the set, and only when the data already holds a loop through it. That id is rejected anyway. Throwing before the deletes also means nothing is half-written. For a new patch the update id is a fresh GUID that no row names, so the walk finds nothing and the save behaves as today.

In the listing I must not simply hide every patch in the superseding set. If a loop already exists in the data, the patch that closes it is both superseded by and superseding this package. Hiding it would leave it invisible while still stored. The next save from a UI that rebuilds the list from what it shows would drop it silently, and a UI that keeps it would fail with no way to see why. So an entry stays when it is already selected, and is left out only when it is unselected and supersedes the package. The user can then see the bad selection, clear it, and save.

The self case needs its own test in `SavePatch`. The listing already leaves out the package itself. A hand-built context could still carry the package's own update id, and the walk does not put the start id into the set unless a loop leads back to it. So the save check rejects a name equal to `updateId` as well as any name in the set. A null `Name` matches neither, so such an entry is written as it is today.

The doc comments of both public methods describe their results, and those results change. The listing comment should say that patches superseding the package are left out unless already selected. The save comment should say that supersedences which would form a loop make the save fail. The class summary stays true as it is.

Cost is modest. The walk issues one query for its start id and one per superseding patch met, plus a lazy load of each owner's data collection. Supersedence chains in a patch catalog are short, and the listing already loads each candidate's data collection to find its title.

The existing test flow is probably unaffected. There, the earlier package is saved as a plain patch. The current package then supersedes it, so the earlier patch is listed for the current one as selected. Next, the current package is saved again without supersedence data and listed for the earlier one, by which time nothing supersedes the earlier package. Last, the earlier package is listed for the current one unselected, and nothing supersedes the current package. The missing-package case still throws first and returns false.

A test should cover these cases. First, B superseding A removes B from A's list, while B stays in A's list if A already selects it. Second, `SavePatch` for A with B in the supersedence data returns false and keeps A's previous rows. Third, a three-patch chain is caught across two steps. Fourth, a package naming its own update id is refused.

@@ -30,14 +30,18 @@
 
         /// <summary>
         /// The other catalog packages that are WSUS patches, by title and update id, those the package supersedes already selected.
+        /// Patches that supersede the package, directly or through other patches, are left out unless already selected, since
+        /// choosing them would make the supersedence circular.
         /// </summary>
         public List<PatchSupersedenceViewModel> GetAllSupersedencePatches(int packageId)
         {
             return _cdl.Execute(uow =>
             {
                 HashSet<string> superseded = new HashSet<string>(Rows(uow, packageId, PatchDataKeys.SupersedenceStore).Select(r => r.EntityValue));
+                HashSet<string> superseding = SupersedingUpdateIds(uow, UpdateId(Rows(uow, packageId, PatchDataKeys.PropertyStore)));
                 return new XPCollection<ASCMPackageData>(uow, new BinaryOperator("StorageName", PatchDataKeys.PropertyStore) & new BinaryOperator("EntityKey", PatchDataKeys.UpdateIdKey))
                     .Where(r => r.PkgRowID_ != null && r.PkgRowID_.RowID != packageId)
+                    .Where(r => superseded.Contains(r.EntityValue) || !superseding.Contains(r.EntityValue))
                     .Select(r => new PatchSupersedenceViewModel
                     {
                         Name = r.EntityValue,
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Replaces the package's patch properties and supersedences by those of the context; the patch keeps its update
-        /// id (a new one the first time). Answers whether it worked and the message to show.
+        /// id (a new one the first time). A supersedence of the patch itself or of a patch that supersedes it, directly or
+        /// through other patches, would be circular and makes the save fail. Answers whether it worked and the message to show.
         /// </summary>
         public KeyValuePair<bool, string> SavePatch(PatchDataContext context)
         {
@@ -80,7 +85,16 @@
                         throw new InvalidOperationException("Package " + context.PackageId + " is not in the catalog");
                     }
                     List<ASCMPackageData> properties = Rows(uow, context.PackageId, PatchDataKeys.PropertyStore);
-                    string updateId = properties.FirstOrDefault(r => r.EntityKey == PatchDataKeys.UpdateIdKey)?.EntityValue ?? Guid.NewGuid().ToString();
+                    string updateId = UpdateId(properties) ?? Guid.NewGuid().ToString();
+                    HashSet<string> superseding = SupersedingUpdateIds(uow, updateId);
+                    foreach (PatchSupersedenceViewModel superseded in context.SupersedenceData ?? Enumerable.Empty<PatchSupersedenceViewModel>())
+                    {
+                        if (superseded.Name == updateId || superseding.Contains(superseded.Name))
+                        {
+                            throw new InvalidOperationException("Patch " + superseded.Name + " cannot be superseded by package " + context.PackageId
+                                + ": it is the package itself or supersedes it, directly or through other patches");
+                        }
+                    }
                     foreach (ASCMPackageData row in properties.Concat(Rows(uow, context.PackageId, PatchDataKeys.SupersedenceStore)))
                     {
                         row.Delete();
@@ -115,5 +129,37 @@
         {
             new ASCMPackageData(session) { PkgRowID_ = package, StorageName = store, EntityKey = key, EntityValue = value }.Save();
         }
+
+        private static string UpdateId(IEnumerable<ASCMPackageData> rows)
+        {
+            return rows.FirstOrDefault(r => r.StorageName == PatchDataKeys.PropertyStore && r.EntityKey == PatchDataKeys.UpdateIdKey)?.EntityValue;
+        }
+
+        /// <summary>
+        /// The update ids of the patches that supersede the given one, directly or through other patches.
+        /// </summary>
+        private static HashSet<string> SupersedingUpdateIds(Session session, string updateId)
+        {
+            HashSet<string> found = new HashSet<string>();
+            if (updateId == null)
+            {
+                return found;
+            }
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(updateId);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (ASCMPackageData row in new XPCollection<ASCMPackageData>(session, new BinaryOperator("StorageName", PatchDataKeys.SupersedenceStore) & new BinaryOperator("EntityValue", current)))
+                {
+                    string superseding = row.PkgRowID_ == null ? null : UpdateId(row.PkgRowID_.ASCMPackageDatas);
+                    if (superseding != null && found.Add(superseding))
+                    {
+                        pending.Enqueue(superseding);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
